The app-scan QR login can act on answers that no longer belong to the QR on screen. A QR request still pending after the user moves to phone login, or after a second refresh, can put up a QR and start hidden polling that later marks the code expired on the phone page. When the service is slow, the four-second poll also stacks several queries for the same scene. Only the most recent QR request should show a QR and poll it, and each QR should have at most one status query pending at a time.

The app-scan flow has two asynchronous steps. RefreshAppScanQrAsync fetches a QR. AppScanPollTimer_OnTick asks the service every four seconds whether that QR has been confirmed. Neither step checks whether the state it started from still holds when its await completes. RefreshAppScanQrAsync stops both timers and awaits CreateAppScanQrAsync. When the await returns, it always stores the scene id and, unless the answer lacks a scene id or URL, sets the image, starts polling and the three-minute expiry, and writes "等待扫码登录" to the status line. The tick reads _appScanSceneId, awaits QueryAppScanLoginAsync, and then completes the login or, on any exception, stops both timers and shows an error.

The phone-login case of the selection handler is meant to cancel app-scan. It stops both timers, clears the scene id and empties the status text. That only covers work that has already finished. Suppose the user opens the app-scan tab, so a fetch starts, and moves to phone login before the fetch returns. When the QR arrives, the pending refresh sets _appScanSceneId to the new scene, starts both timers on the hidden tab and overwrites the phone page's status with "等待扫码登录". Three minutes later the expiry tick writes "扫码二维码已过期" there. Polling keeps running in the background, which the phone case explicitly tried to prevent. The same thing happens with two overlapping refreshes, for example a mode-button click on the visible app-scan tab followed by the refresh button. Whichever request finishes last wins, whether or not it was the last one asked for, and the expiry restarts each time one lands. A late error from a superseded request also raises a "扫码登录" message box, possibly while the user is typing a phone number.

The tick has a separate weakness. A DispatcherTimer keeps firing while an async void handler is suspended at its await. If QueryAppScanLoginAsync takes ten seconds, ticks at eight and twelve seconds each start another query for the same scene. When the user confirms, more than one of those queries can return a result, and CompleteLogin would run again after the window has already closed itself. The second call sits inside the tick's try, so whatever it probably throws on the closed dialog is caught and turned into an error box after a successful sign-in. The session would also be saved twice. Before that point, a single transient failure in one of the stacked queries stops polling even though another query is still pending.

I want a way to tell whether a completion is still current. The obvious candidate is _appScanSceneId, but it does not work for the fetch. The scene id is only known after CreateAppScanQrAsync returns, so it cannot identify the request. During a refresh the old scene id is still in place, so a stale tick cannot detect the refresh either. A request counter does work. I will add an integer version that RefreshAppScanQrAsync increments at the start of every call and that the phone-login case increments when it cancels app-scan. Each fetch and each tick captures the value before awaiting. If the value has moved on by the time the await returns, the completion belongs to a QR that is no longer shown, and it is dropped without touching the image, the timers, the status line or any message box.

I also considered cancellation tokens, but LoginService's methods take no token here. A token would only let me ignore the result anyway, which a counter does just as well with less machinery.

For stacked queries I will add a boolean that is true while a poll query is pending. A tick that finds it set returns immediately, and a finally block clears it. This keeps at most one status query per QR pending without changing the four-second interval. After a refresh, the stale query may still be pending when the new QR's polling begins. In that case the first new ticks are skipped until the stale query finishes and clears the flag. The stale answer is then discarded because its version no longer matches. This delays the first poll of the new QR by at most one slow request, which is acceptable.

The changes stay inside the app-scan flow. Two fields go next to _appScanSceneId, each with a doc comment. The phone-login case gets the version bump, and its comment now says that pending requests are also retired. RefreshAppScanQrAsync captures the version before its try so the catch can see it, checks it right after the await, and checks it again at the top of the catch. Its summary explains the new rule. AppScanPollTimer_OnTick gets the in-flight guard, the captured version, the check after the await and in the catch, and the finally. Its summary is extended as well. The WeChat and SMS paths stay as they are.

Some edge cases need checking. The "APP扫码登录" case only fetches when _appScanSceneId is empty. If a fetch is still pending, the id is still empty, so leaving for WeChat and coming back starts a second fetch. With the version, the first fetch is now discarded instead of racing the second. The empty-QR check inside the try still throws InvalidOperationException after the version check has passed, so a current request with a bad answer still shows "APP扫码登录接口未返回二维码。" as before. Switching to the WeChat tab does not bump the version, which keeps the documented rule that a still-active app-scan QR keeps polling while another tab is shown. The expiry timer does not bump it either. A query that was already pending when the QR expired still completes the login if it reports a confirmation, as it does today.

There is one deliberate behavioural choice. A tick that reports a confirmed login for the old scene after the user has asked for a new QR, or has gone to phone login, is now ignored. The user has already abandoned that QR, so silently signing them in from it would be surprising. The new QR, or the phone form, remains the way in.

Here is the first example. Today, the user opens app-scan, the fetch is pending with the counter at 1, and the user picks phone login, which bumps the counter to 2 and clears the scene id. The fetch then returns scene "A" with a URL. Under the present lines, _appScanSceneId becomes "A", both timers start, and the status reads "等待扫码登录" on the phone page. Under the new lines, 1 differs from 2, the method returns, and the scene id, the timers and the status stay as the phone case left them.

The second example is a slow service that answers each query after ten seconds. Today, two queries are pending by the ten-second mark. With the guard, the ticks at eight and twelve seconds return immediately, and the next query starts only after the first one finishes, so one confirmation produces exactly one CompleteLogin.

A test should pin down four things. A fetch superseded by a later fetch, or by switching to phone login, must not start either timer, change the image or show an error. A second tick while a query is pending must not call QueryAppScanLoginAsync. A poll error that arrives after a refresh must not stop the new QR's timers. A current request that returns an empty QR must still report the error.

@@ -43,6 +43,16 @@
     /// selecting the app-scan tab fetch a new one.
     /// </summary>
     private string _appScanSceneId = string.Empty;
+    /// <summary>
+    /// Moves on whenever an app-scan QR is requested or app-scan is cancelled; a fetch or poll that
+    /// finishes under an older value belongs to a QR that is no longer shown and is ignored.
+    /// </summary>
+    private int _appScanRequestVersion;
+    /// <summary>
+    /// True while an app-scan status query is awaiting, so the four-second timer cannot stack
+    /// requests when the service answers slowly.
+    /// </summary>
+    private bool _appScanPollInFlight;
     private string _weChatTicket = string.Empty;
     private string _weChatSceneId = string.Empty;
 
@@ -301,13 +311,15 @@
             case "APP扫码登录" when string.IsNullOrWhiteSpace(_appScanSceneId):
                 await RefreshAppScanQrAsync();
                 break;
-            // Cancels app-scan polling and clears the scene id so the next visit to that tab
-            // fetches a new QR.
+            // Cancels app-scan polling, clears the scene id so the next visit to that tab fetches
+            // a new QR, and retires any QR request or status query still awaiting so its late
+            // answer is ignored.
             case "手机号登录":
                 StatusTextBlock.Visibility = Visibility.Visible;
                 _appScanPollTimer.Stop();
                 _appScanExpireTimer.Stop();
                 _appScanSceneId = string.Empty;
+                _appScanRequestVersion++;
                 StatusTextBlock.Text = string.Empty;
                 break;
         }
@@ -430,10 +442,13 @@
 
     /// <summary>
     /// Both timers stop before the request so the previous scene is not polled while the id
-    /// changes.
+    /// changes. Each call takes a new request version; when a later call or leaving for phone
+    /// login has moved it on by the time the QR arrives, the result and any error are dropped, so
+    /// only the newest request shows a QR and starts polling.
     /// </summary>
     private async Task RefreshAppScanQrAsync()
     {
+        var requestVersion = ++_appScanRequestVersion;
         try
         {
             StatusTextBlock.Text = "获取扫码二维码...";
@@ -441,6 +456,10 @@
             _appScanPollTimer.Stop();
             _appScanExpireTimer.Stop();
             var qr = await _loginService.CreateAppScanQrAsync();
+            if (requestVersion != _appScanRequestVersion)
+            {
+                return;
+            }
             _appScanSceneId = qr.SceneId;
             if (string.IsNullOrWhiteSpace(_appScanSceneId) || string.IsNullOrWhiteSpace(qr.CodeUrl))
             {
@@ -458,6 +477,10 @@
         }
         catch (Exception ex)
         {
+            if (requestVersion != _appScanRequestVersion)
+            {
+                return;
+            }
             StatusTextBlock.Text = string.Empty;
             MessageBox.Show(welvatia.Utils.FriendlyErrorText.From(ex), "扫码登录");
         }
@@ -465,14 +488,24 @@
 
     /// <summary>
     /// A null result means the code has not been confirmed yet, so the timer keeps ticking; any
-    /// exception ends polling for this QR until it is refreshed.
+    /// exception ends polling for this QR until it is refreshed. A tick is skipped while the
+    /// previous query is still awaiting, and an answer that arrives after the QR was replaced or
+    /// app-scan was cancelled is dropped, so it can neither log in nor stop a newer QR's polling.
     /// </summary>
     private async void AppScanPollTimer_OnTick(object? sender, EventArgs e)
     {
+        if (_appScanPollInFlight)
+        {
+            return;
+        }
+
+        var requestVersion = _appScanRequestVersion;
+        var sceneId = _appScanSceneId;
+        _appScanPollInFlight = true;
         try
         {
-            var result = await _loginService.QueryAppScanLoginAsync(_appScanSceneId);
-            if (result == null)
+            var result = await _loginService.QueryAppScanLoginAsync(sceneId);
+            if (result == null || requestVersion != _appScanRequestVersion)
             {
                 return;
             }
@@ -480,10 +513,18 @@
         }
         catch (Exception ex)
         {
+            if (requestVersion != _appScanRequestVersion)
+            {
+                return;
+            }
             _appScanPollTimer.Stop();
             _appScanExpireTimer.Stop();
             StatusTextBlock.Text = string.Empty;
             MessageBox.Show(welvatia.Utils.FriendlyErrorText.From(ex), "扫码登录");
+        }
+        finally
+        {
+            _appScanPollInFlight = false;
         }
     }
 
